A display entry for an action carries flags for whether its icon, text, tooltip and accelerator should be shown, but it only stores them. Every menu or toolbar has to combine the flags with the values itself, so results can drift apart. An entry should be able to report, read-only, what to render: the finished tooltip, with header, body and footer on separate lines; the readable shortcut; and the matching toolstrip display style. Nothing should come back for parts that are off or empty, and a wanted but missing icon should fall back to text. Existing properties must behave as before.

The class is a bag of values. The constructor comment says so directly: every property is a plain field with no validation, and unset values stay at null strings, false flags, Keys.None and order 0. The flags follow that pattern. ShowToolTip is described as the flag that determines if the tooltip should be displayed, and ShowAccelerator as the same for the accelerator key, yet neither has any influence on what the entry hands out.

The consequence is that the decision lives in whoever draws the action. The toolbar code already checks ShowToolTip and then builds its own string from ToolTipHeader and ToolTipBody, and it tests ShowText separately when choosing how an item looks. A context menu or a second toolbar would have to repeat that work and could easily do it slightly differently. The entry holds all the inputs, so it is the natural place for the answer.

I want three read-only properties that derive their result on each read. ToolTipText returns the finished tooltip, ShortcutKeyText the readable key combination, and DisplayStyle the ToolStripItemDisplayStyle that suits the icon and text flags. None of them stores anything, so there is no order in which an entry must be filled and no stale value if a flag is switched later.

The alternative would be to make the existing getters honour the flags, for instance having ToolTipHeader return null while ShowToolTip is false. That would be a trap: anything that reads a header back to extend it would get a different value depending on a flag that may not have been set yet. It would also change what current callers receive. Separate properties leave the raw values alone and let callers move over when it suits them.

For the tooltip I join header, body and footer in that order with Environment.NewLine and skip parts that are null or empty. Take a header of "Delete (Ctrl+D)", a body of "Removes the row" and an empty footer, with ShowToolTip true. Today the entry offers only those three separate strings, and a bare concatenation reads "Delete (Ctrl+D)Removes the row". ToolTipText gives the header on the first line and the body on the second, with no trailing blank line for the footer. With ShowToolTip false it gives null.

I deliberately do not add the shortcut to that tooltip. The header may already carry it in brackets by the time the entry is filled, so appending it again would probably show the key twice. That deserves a line in the property comment, because somebody will otherwise be tempted to put it there. The small private helper that appends one part keeps the skip rule in a single spot, so a lone footer does not begin with a line break either.

For the shortcut, the KeysConverter in Windows Forms already knows how to write a combination the way menus do. Keys.Control | Keys.D becomes "Ctrl+D" on an English system, whereas calling ToString on the enum value gives "D, Control", which nobody wants to read in a menu. The converter uses localised key names, which is right for display text, but it means a test should not assume English names on every machine.

Comparing only against Keys.None would miss one case. An entry holding just a modifier, say Keys.Control, has no actual key, and the converter would produce something like "Ctrl+None". I therefore mask with Keys.KeyCode and return null when nothing is left. That covers both the unset value and the modifier on its own, and the ShowAccelerator check sits in the same condition.

The display style needs a bit more thought, because the flag alone does not say whether there is a picture. The metadata reader sets ShowIcon to true, so an action without an image would ask for an icon that does not exist. Mapping the flags literally would give Image for ShowIcon true, ShowText false and a null ActionImage, which is an empty button. With the new property that entry reports Text instead. If the image is present it reports Image, or ImageAndText when ShowText is also true. With both flags off it reports None, since that is an explicit request and not a missing resource.

The fallback cannot rescue an entry that has no DisplayText either; that stays blank whatever style is chosen, and I do not think this class should invent a caption. Returning null for a tooltip also has a limit: a ToolStripItem with AutoToolTip on falls back to its own text, so a caller that wants no tooltip at all still has to turn that off. That is a matter for the control and not for this data holder.

Two kinds of comment have to move along with this. The constructor comment claims that every property is a plain field, which stops being true, so it should speak of the settable ones and mention that the read-only ones are computed. The comments on ShowToolTip and ShowAccelerator should say which property they now switch off, because that link is otherwise easy to miss. No new import is needed, as Environment comes from System and the rest from System.Windows.Forms.

Tests should pin the rules and not just the happy path: all three tooltip parts, only a footer, everything empty, and the flag off with texts present. For the shortcut they should cover Keys.None, a bare modifier, a full combination compared with the converter's own output, and the accelerator flag off. For the style, the combinations of the two flags with and without an image form a small table. One more check that the raw header, body, footer and key still read back exactly as set, with the flags off, guards existing callers.

@@ -16,9 +16,10 @@
 	{
 
 		/// <summary>
-		/// Holds one display entry for an action; every property is a plain field with no
+		/// Holds one display entry for an action; every settable property is a plain field with no
 		/// validation, so the reader fills them from a metadata row and unset optional values stay
-		/// at their defaults (null strings, false flags, Keys.None, order 0).
+		/// at their defaults (null strings, false flags, Keys.None, order 0).  The read-only
+		/// properties are worked out from those fields on every read.
 		/// </summary>
 		public ActionDisplayProperty()
 		{
@@ -147,6 +148,36 @@
 		}
 		#endregion
 
+		#region ToolTipText
+		/// <summary>
+		/// The tooltip as it should be rendered: header, body and footer, each starting on its
+		/// own line, with empty parts left out.  Null when the tooltip is switched off or has no
+		/// text.  The shortcut key is not added, since the header may already carry it.
+		/// </summary>
+		public string ToolTipText
+		{
+			get
+			{
+				if (!_ShowToolTip)
+				{
+					return null;
+				}
+				string sToolTip = AppendToolTipPart(null, _ToolTipHeader);
+				sToolTip = AppendToolTipPart(sToolTip, _ToolTipBody);
+				return AppendToolTipPart(sToolTip, _ToolTipFooter);
+			}
+		}
+
+		private static string AppendToolTipPart(string sToolTip, string sPart)
+		{
+			if (string.IsNullOrEmpty(sPart))
+			{
+				return sToolTip;
+			}
+			return (sToolTip == null) ? sPart : sToolTip + Environment.NewLine + sPart;
+		}
+		#endregion
+
 		#region Text
 		private string _Text;
 		/// <summary>
@@ -204,6 +235,24 @@
 		}
 		#endregion
 
+		#region ShortcutKeyText
+		/// <summary>
+		/// The shortcut key as it should be rendered, e.g. "Ctrl+D".  Null when the accelerator
+		/// is switched off or there is no key, which includes a modifier on its own.
+		/// </summary>
+		public string ShortcutKeyText
+		{
+			get
+			{
+				if (!_ShowAccelerator || (_KeyCode & Keys.KeyCode) == Keys.None)
+				{
+					return null;
+				}
+				return new KeysConverter().ConvertToString(_KeyCode);
+			}
+		}
+		#endregion
+
 		#region Action Image
 		private System.Drawing.Image _image;
 		/// <summary>
@@ -225,7 +274,8 @@
 		#region ShowToolTip
 		private bool _ShowToolTip;
 		/// <summary>
-		/// Flag that determines if the tooltip should be displayed
+		/// Flag that determines if the tooltip should be displayed.
+		/// ToolTipText is null while this is off.
 		/// </summary>
 		public bool ShowToolTip
 		{
@@ -279,7 +329,8 @@
 		#region ShowAccelerator
 		private bool _ShowAccelerator;
 		/// <summary>
-		/// Flag that determines if the accelerator key should be displayed
+		/// Flag that determines if the accelerator key should be displayed.
+		/// ShortcutKeyText is null while this is off.
 		/// </summary>
 		public bool ShowAccelerator
 		{
@@ -290,6 +341,26 @@
 			set
 			{
 				_ShowAccelerator = value;
+			}
+		}
+		#endregion
+
+		#region DisplayStyle
+		/// <summary>
+		/// The icon and text flags as a toolstrip display style.  An icon that is wanted but has
+		/// no image falls back to the text, so that the item is not left blank.
+		/// </summary>
+		public ToolStripItemDisplayStyle DisplayStyle
+		{
+			get
+			{
+				bool bImage = _ShowIcon && _image != null;
+				bool bText = _ShowText || (_ShowIcon && !bImage);
+				if (bImage)
+				{
+					return bText ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
+				}
+				return bText ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.None;
 			}
 		}
 		#endregion
